Entering results cell by cell is slow because the result entry dialog can only be driven with the mouse or with arrow keys followed by Enter. An inspector working through a whole table has to hunt through the list for every cell. Each result should be enterable with a single keystroke: the digit keys pick the non-blank choices in list order, and Delete or Backspace picks the blank choice that clears the cell. Each key should confirm immediately, exactly as OK does. The dialog should also show which keys are available for the current item's choices.

Today the dialog builds a list box of the choices for the column's inspection item through `DT.SetListBox_選択肢` and preselects the current result. The only ways to commit are the OK button, a double-click on a choice, or Enter through `AcceptButton`. `btnOK_Click` reads the selected `M_選択肢`. A choice whose `選択項目名称` is empty removes the `T_点検表詳細` and nulls the tag. Any other choice creates the detail if needed and overwrites `点検結果` and `点検点数`. This logic is sound. What is missing is a fast way to reach it from the keyboard.

The list box receives focus when the dialog opens, since it is the first control added. Typing a character there only triggers the list box's own first-letter search. Choice names in this program are short result marks rather than numbers, so a digit probably matches nothing and does nothing. Clearing a cell takes the most effort of all. The user has to find the blank row and then press Enter.

I want digits 1 to 9 and the numpad digits to select the n-th non-blank choice and commit it. Delete and Backspace should select the blank choice and commit it. Numbering only the non-blank choices keeps "1" meaning the first real result, wherever the blank row sits in the list. A plain index mapping would make "1" mean "clear" whenever the blank row comes first, and that is an easy way to lose data by accident. Clearing gets its own key because it is destructive and deserves a deliberate key.

To build the mapping I need to know which row is blank. The only accessor this file uses for list rows is `DT.GetSelectedListBoxKey`, and it reads the selected item. I also do not want to depend on how `DT` stores items in the list box. So right after `SetListBox_選択肢` I walk every index once. For each index I set `SelectedIndex`, read the key, and record the index either as the blank row or as one of up to nine keyed rows. Then I restore the original selection. That selection can be -1 when the current result is not among the choices, and setting -1 back on a ListBox is valid. No handler in this file listens to `SelectedIndexChanged`, so the temporary selection changes have no side effects here. This walk happens once, in the constructor, before the form is shown.

The blank test is `choice.選択項目名称 == ""` in `btnOK_Click`. I lift it into a small static helper and use it in both places, so the mapping and the OK logic can never disagree about what counts as blank. The comparison itself does not change.

The key handler goes on `lsbChoices.KeyDown`. If any modifier is held, it returns untouched, so Shift and Ctrl combinations keep their usual list box behaviour. For D1–D9 and NumPad1–NumPad9 it takes the offset from the first digit key. Subtracting two `Keys` values yields an int, and that offset indexes the keyed rows. Delete and Back map to the blank row. Every other key falls through, so arrows, Home/End and Enter behave as before. For the keys it claims, the handler sets `Handled` and `SuppressKeyPress`, which stops the list box's character search from moving the selection on a digit. If the digit has no choice, or there is no blank row, the key is swallowed and nothing happens. That seems better than letting the selection jump somewhere unexpected. Otherwise it sets `SelectedIndex` and calls `btnOK_Click`. That method already guards on `SelectedIndex < 0`, writes or removes the detail, keeps `Tag1.Data` in step, and closes with `DialogResult.OK`. No commit logic is duplicated.

I also add a label under the list showing the available keys, built from the count of keyed rows and whether a blank row exists. With three keyed choices and a blank, it reads "1～3：選択　Del：空白". With one keyed choice it reads "1：選択". If neither applies, the label is empty. The buttons move down from y=132 to y=150, and the client height grows from 161 to 179 to make room. The width stays 168. `StartPosition` is Manual, so the caller places the form and the taller size should not disturb that placement. The file header comment and the double-click comment both describe how a choice gets committed, so I extend them to mention the keys.

Here is an example. Suppose the list holds "" at index 0, "○" at index 1 and "×" at index 2, and the cell currently holds "×". Today, pressing "1" leaves the selection on "×", and Enter would rewrite "×". With the new lines the mapping is keyed rows {1, 2} and blank row 0. Pressing "1" selects index 1 and commits "○" with its `点数`, and the dialog closes with OK. Pressing Delete selects index 0 and runs the removal branch, so the detail leaves `T_Detail` and `Tag1.Data` becomes null. Pressing "5" in that list does nothing at all and the dialog stays open.

A second case: the list is "A", "B", "" and the cell is empty. "1" creates a new detail with "A". The header ID is taken from `T_Header.ID` as before, and `Tag1.Data` now points at that detail. Backspace on the same open dialog would instead leave `detail` null, take the blank branch, and set the tag to null, which was already the case.

The constructor signature, the dialog result values and every write into the data set stay exactly as they are. The caller that constructs the dialog with a tag and `DT.EditData` keeps compiling and behaving the same whenever no shortcut key is pressed. The test helper that recognises the form by its type is unaffected.

A test should pin down four things. First, a digit commits the n-th non-blank choice even when the blank row comes first. Second, Delete removes an existing detail and nulls the tag. Third, an unmapped digit leaves the dialog open with the selection unchanged. Fourth, the preselected index after construction still matches the current result, which proves the mapping walk restores it, including the -1 case.

@@ -2,9 +2,11 @@
  * Single-cell result entry. The choices for the cell's inspection item are listed with the current
  * result preselected. On OK, the chosen text and score are written into the matching 点検表詳細 in the
  * edited data set, or the row is removed when the blank choice is picked. The cell tag's Data is
- * kept pointing at the current detail, or null.
+ * kept pointing at the current detail, or null. Digit keys 1-9 pick the non-blank choices in list
+ * order and Delete/Backspace picks the blank choice, each confirming at once like OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Tenken2015.Data;
@@ -20,6 +22,7 @@
 		#region [ コントロール ]
 
 		private ListBox lsbChoices;
+		private Label lblHint;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -33,6 +36,14 @@
 		/// 編集中のデータセット
 		/// </summary>
 		protected TenkenDataSet Tds;
+		/// <summary>
+		/// 空白以外の選択肢の行番号（数字キー 1～9 の順）
+		/// </summary>
+		private int[] KeyIndexes;
+		/// <summary>
+		/// 空白の選択肢の行番号。無ければ -1
+		/// </summary>
+		private int BlankIndex = -1;
 
 		/// <summary>
 		/// コンストラクタ
@@ -42,14 +53,16 @@
 			this.Tag1 = tag;
 			this.Tds = tds;
 			this.lsbChoices = new ListBox { Location = new Point( 4, 4 ), Size = new Size( 160, 124 ), IntegralHeight = false };
-			this.btnOK = new Button { Text = "OK", Location = new Point( 4, 132 ), Size = new Size( 78, 25 ) };
-			this.btnCancel = new Button { Text = "キャンセル", Location = new Point( 86, 132 ), Size = new Size( 78, 25 ), DialogResult = DialogResult.Cancel };
+			this.lblHint = new Label { Location = new Point( 4, 132 ), Size = new Size( 160, 16 ) };
+			this.btnOK = new Button { Text = "OK", Location = new Point( 4, 150 ), Size = new Size( 78, 25 ) };
+			this.btnCancel = new Button { Text = "キャンセル", Location = new Point( 86, 150 ), Size = new Size( 78, 25 ), DialogResult = DialogResult.Cancel };
 			this.btnOK.Click += this.btnOK_Click;
-			// A double-click on a choice acts the same as OK.
+			// A double-click on a choice acts the same as OK; so do the digit and Delete/Backspace keys.
 			this.lsbChoices.DoubleClick += this.btnOK_Click;
-			this.Controls.AddRange( new Control[] { this.lsbChoices, this.btnOK, this.btnCancel } );
+			this.lsbChoices.KeyDown += this.lsbChoices_KeyDown;
+			this.Controls.AddRange( new Control[] { this.lsbChoices, this.lblHint, this.btnOK, this.btnCancel } );
 			this.Text = LinkPanelItemName( tag );
-			this.ClientSize = new Size( 168, 161 );
+			this.ClientSize = new Size( 168, 179 );
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.StartPosition = FormStartPosition.Manual;
 			this.ShowInTaskbar = false;
@@ -60,6 +73,10 @@
 			var detail = tag.Data as T_点検表詳細;
 			// The current result is preselected; a cell with no detail starts from "".
 			DT.SetListBox_選択肢( this.lsbChoices, tag.TopLinkItem.SubData1, tds, detail == null ? "" : detail.点検結果 );
+
+			// 数字キー・Delete キーで選べるよう、選択肢の並びを調べる
+			this.MapChoiceKeys();
+			this.lblHint.Text = HintText( this.KeyIndexes.Length, this.BlankIndex >= 0 );
 		}
 
 		/// <summary>
@@ -81,7 +98,7 @@
 			var detail = this.Tag1.Data as T_点検表詳細;
 			// Picking the blank choice removes the detail and clears the tag, so the cell shows no
 			// result.
-			if ( choice.選択項目名称 == "" )
+			if ( IsBlankChoice( choice ) )
 			{
 				if ( detail != null ) this.Tds.T_Detail.Remove( detail );
 				this.Tag1.Data = null;
@@ -110,5 +127,76 @@
 			// Setting DialogResult closes the modal form with OK.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 空白の選択肢か（選ぶと結果を消す）
+		/// </summary>
+		private static bool IsBlankChoice( M_選択肢 choice )
+		{
+			return choice.選択項目名称 == "";
+		}
+
+		/// <summary>
+		/// 選択肢の並びから数字キーと空白の行番号を決める。今の選択は元に戻す
+		/// </summary>
+		private void MapChoiceKeys()
+		{
+			int current = this.lsbChoices.SelectedIndex;
+			var indexes = new List<int>();
+			for ( int i = 0; i < this.lsbChoices.Items.Count; i++ )
+			{
+				this.lsbChoices.SelectedIndex = i;
+				M_選択肢 choice = DT.GetSelectedListBoxKey( this.lsbChoices );
+				if ( IsBlankChoice( choice ) )
+				{
+					if ( this.BlankIndex < 0 ) this.BlankIndex = i;
+				}
+				else if ( indexes.Count < 9 )
+				{
+					indexes.Add( i );
+				}
+			}
+			this.KeyIndexes = indexes.ToArray();
+			this.lsbChoices.SelectedIndex = current;
+		}
+
+		/// <summary>
+		/// 使えるキーの案内文
+		/// </summary>
+		private static string HintText( int count, bool hasBlank )
+		{
+			var parts = new List<string>();
+			if ( count == 1 ) parts.Add( "1：選択" );
+			else if ( count > 1 ) parts.Add( "1～" + count + "：選択" );
+			if ( hasBlank ) parts.Add( "Del：空白" );
+			return string.Join( "　", parts.ToArray() );
+		}
+
+		/// <summary>
+		/// n 番目（0 から）の数字キーの行番号。無ければ -1
+		/// </summary>
+		private int KeyIndexAt( int n )
+		{
+			return n < this.KeyIndexes.Length ? this.KeyIndexes[n] : -1;
+		}
+
+		/// <summary>
+		/// 数字キーで選択肢を、Delete・BackSpace で空白を選んで OK と同じく確定する
+		/// </summary>
+		private void lsbChoices_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.Modifiers != Keys.None ) return;
+			int index;
+			if ( e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9 ) index = this.KeyIndexAt( e.KeyCode - Keys.D1 );
+			else if ( e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9 ) index = this.KeyIndexAt( e.KeyCode - Keys.NumPad1 );
+			else if ( e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back ) index = this.BlankIndex;
+			else return;
+			// 一覧の頭文字検索で選択が動かないようにする
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if ( index < 0 ) return;
+			this.lsbChoices.SelectedIndex = index;
+			this.btnOK_Click( sender, e );
+		}
 	}
 }
